The two master-curve fitting routines carry identical copies of the Levenberg-Marquardt iteration loop: the 300-step cap, the chi-square comparison and the 1e-6 convergence test. A change to the stopping rule in one copy can silently miss the other. The NoLogaT copy's flag comment also describes flag 1 while passing 0. Both fits should share one iteration rule, and their behaviour and results must stay exactly as they are.

`calcDynamicModulusParameters` and `calcDynamicModulusParameters_NoLogaT` run the same loop. Each one stores `mrq.Chi2` in `old_chi2`, calls `mrq.mrqmin2` and checks whether chi-square dropped. If it dropped by less than `diff_chi2`, it sets `judge = 1` and breaks, and it gives up after 300 passes. The only real difference is the last argument to `mrqmin2`, which is 1 when the shift coefficients are fitted and 0 when they are held fixed. The explanations of the stopping rule live only in the first copy. The second copy repeats the "Set flag = 1" comment on a call that passes 0, which is how the duplication has already drifted.

I'll pull the loop into one private static helper, `iterateUntilConverged`. It takes the `Mrqmin` instance, the data and fit arrays, the delegate, the flag and the chi-square tolerance, and returns 1 on convergence or 0 after 300 passes. Each method then gets `judge` from a single call inside its existing `try`.

I'm not collapsing the two public methods into one parameterised routine, though the code invites it. The initial guesses for `a[4]` and `a[5]`, the `ia` masking, the final `Lambda = 0` step and the result handling would all have to move at once. That is a much larger reshaping of code both callers depend on. The loop is the part where a drift changes which fits count as converged, so it is the part worth sharing now.

Behaviour has to match exactly. The helper stays inside the `try`, so an exception thrown by `mrqmin2` during the loop still reaches the same catch and shows the same message. `judge` is still 0 in that case, because it was only ever set right before the break. The final Gauss-Newton call after the loop is unchanged. When it throws after convergence, `judge` is still 1, as it is today. The tolerance is passed in from each method's `diff_chi2`, so those declarations remain meaningful and each method can still choose its own value. The helper keeps the strict comparisons. An increase from 5.0 to 6.0 does not end the loop. A drop from 10.0 to 9.9999995 is a decrease of 5e-7, below 1e-6, so it returns 1, and `a[6]` is then computed as before. A steady drop of 0.01 per step never meets the test, so after 300 passes the helper returns 0 and the caller shows "no Solution!" and returns the all-zero `error` array, just as now.

The comments on the stopping rule move to the helper, so they sit with the code they describe. The misleading flag comment in the second method disappears. The helper's own call describes the flag generically. Nothing public changes: the `SIFCalc` callers and the existing tests call both methods with the same arguments and get the same arrays. A test should pin down that a converging dataset still gives the same coefficients and one message box fewer than a non-converging one. It should also check that the NoLogaT variant leaves `a[4]` and `a[5]` at the values it was given.

@@ -45,23 +45,8 @@
             double diff_chi2 = 1.0e-6;
             try
             {
-                // The loop stops after 300 calls even if chi-square is still falling.
-                for (int j = 0; j < 300; j++) //In the real world, the number of iteration cannot exceeds 20 according to NCHRP 1-37B
-                {
-                    double old_chi2 = mrq.Chi2;
-                    mrq.mrqmin2(x1, x2, y, sig, nPoints, a, ia, ma, y1, 1); //Set flag = 1 will Calculating the coefficient of Log(a(T))
-                    //check if nonlinear iteration fails convergence
-                    if (old_chi2 > mrq.Chi2)
-                    {
-                        // Convergence requires a chi-square decrease smaller than 1e-6. Steps that
-                        // raise chi-square or leave it unchanged never end the loop.
-                        if ((old_chi2 - mrq.Chi2) < diff_chi2)
-                        {
-                            judge = 1;
-                            break;
-                        }
-                    }
-                }
+                //Set flag = 1 will Calculating the coefficient of Log(a(T))
+                judge = iterateUntilConverged(mrq, nPoints, x1, x2, y, sig, a, ia, ma, y1, 1, diff_chi2);
 
                 // With Lambda at zero, one more call uses the plain Gauss-Newton step after
                 // convergence.
@@ -86,6 +71,27 @@
                 // zero, including after an exception, and the caller gets no other failure signal.
                 return error;
             }
+        }
+        // Returns 1 once a step lowers chi-square by less than diffChi2, or 0 after 300 calls.
+        // The loop stops after 300 calls even if chi-square is still falling.
+        private static int iterateUntilConverged(LMmethod.Mrqmin mrq, int nPoints, double[] x1, double[] x2, double[] y, double[] sig, double[] a, bool[] ia, int ma, LMmethod.Delegates.FunctionDoubleDoubleADoubleAIntToDoubleA2 y1, int flag, double diffChi2)
+        {
+            for (int j = 0; j < 300; j++) //In the real world, the number of iteration cannot exceeds 20 according to NCHRP 1-37B
+            {
+                double old_chi2 = mrq.Chi2;
+                mrq.mrqmin2(x1, x2, y, sig, nPoints, a, ia, ma, y1, flag); //flag = 1 also fits the coefficients of Log(a(T))
+                //check if nonlinear iteration fails convergence
+                if (old_chi2 > mrq.Chi2)
+                {
+                    // Convergence requires a chi-square decrease smaller than diffChi2. Steps that
+                    // raise chi-square or leave it unchanged never end the loop.
+                    if ((old_chi2 - mrq.Chi2) < diffChi2)
+                    {
+                        return 1;
+                    }
+                }
+            }
+            return 0;
         }
         private static double[] fMasterCurve(double x1, double x2, double[] a, double[] afunc, int na)
         {
@@ -143,20 +149,7 @@
             double diff_chi2 = 1.0e-6;
             try
             {
-                for (int j = 0; j < 300; j++) //In the real world, the number of iteration cannot exceeds 20 according to NCHRP 1-37B
-                {
-                    double old_chi2 = mrq.Chi2;
-                    mrq.mrqmin2(x1, x2, y, sig, nPoints, a, ia, ma, y1, 0); //Set flag = 1 will Calculating the coefficient of Log(a(T))
-                    //check if nonlinear iteration fails convergence
-                    if (old_chi2 > mrq.Chi2)
-                    {
-                        if ((old_chi2 - mrq.Chi2) < diff_chi2)
-                        {
-                            judge = 1;
-                            break;
-                        }
-                    }
-                }
+                judge = iterateUntilConverged(mrq, nPoints, x1, x2, y, sig, a, ia, ma, y1, 0, diff_chi2);
 
                 mrq.Lambda = 0;
                 mrq.mrqmin2(x1, x2, y, sig, nPoints, a, ia, ma, y1, 0);
